The view reports its errors in message boxes, but no test can check that. Any box shown during a test fails it, so the search test calls the search directly and never covers what a user sees after choosing Najdi with an unknown cadastral area or a malformed number. We want tests to be able to expect a box, check its text and carry on, with both of those errors covered through the menu and a valid search working afterwards. A box that a test does not expect must still fail it, as now.

The helper that runs a test body in the ArcMap stand-in collects the title and text of every message box in a list called boxes. The body never sees that list: it receives only the host and the tool. When the body finishes, Assert.Empty(boxes) runs, and any box at all fails the test. That is a good default, because the view sends its errors to message boxes and an unnoticed error should not pass. It also means that no test can treat a box as the correct outcome.

The gap shows in the search test. For the cadastral area "Nikde" it calls form.Search directly with a row-less TParFeatureInfo and asserts the EIdentification and its message. The comment there says why: raised through the menu, the error would end up in a message box. So the exception is pinned, but the step from exception to box is not. If the menu handler swallowed the error, that assertion would still pass.

I want the body to be able to take a box it expects, at the moment it expects it. So I give InArcMap a second form whose body also receives the list, and add a small helper, TakeBox, which asserts that exactly one box is there, empties the list and returns the text. Whatever remains in the list at the end still trips Assert.Empty, so the strict rule needs no new condition, only a more exact comment.

The obvious alternative is to pass the expected texts to InArcMap as extra arguments and compare them at the end. It is shorter, but it only says that those boxes appeared at some point. It cannot say which action raised which box, and a body that goes on to a valid search could not show that this search was silent. Taking the box right after the click ties the two together, and a missing box fails at the line that should have produced it.

Another route is a flag that switches the check off for one test. I reject that, since it would let any box through, including a second, unrelated error. Taking boxes one at a time keeps the check on for everything the test has not named.

The failure path matters too. The catch has the filter boxes.Count > 0 and replaces the message with the box texts, keeping the original failure as the inner exception. With a list that only grew, an expected box followed by an ordinary failed assertion would be reported under the text of the expected box, which misleads. Because TakeBox clears the list, the filter is false in that case and the assertion comes through with its own message. If an unexpected box is still there, its text leads as before. The code of the catch can stay; only the comment above the try needs new wording.

Existing tests should not have to change. The two-parameter InArcMap keeps its signature and forwards to the new form, ignoring the list. The two forms differ in the number of parameters of the body, so a lambda with two parameters picks the first and one with three picks the second, with no ambiguity for the compiler. Bodies that say nothing about boxes keep the rule that any box fails them.

Take the number "12" with the area "Nikde", searched through the first item of the search menu. At present the box is recorded and closed, the body continues, and Assert.Empty fails on a list of one entry, even though the view did the right thing. With the new form, TakeBox returns that entry, the test checks that it contains EXC_IDNT_CANNOT_FIND_KU, and the list is empty again, so the final check passes.

The second error is the number "12a" with "Horní Ves", which must show EXC_IDNT_INVALID_NUMBER_FORMAT. After it I search for "12/2" in the same area and expect an empty list, the number "12/2" and LV "10" on the form. That shows an error box leaves the form usable, which the direct call cannot show for the menu. I compare with Contains, because the recorded string holds the title as well as the text, and I do not want to pin the title.

Timing needs a thought. A message box is modal, so the click on the menu item should return only once the watchdog has closed the box, and the entry is then already in the list. TakeBox therefore needs no waiting. The recorded text probably comes from a private field of the box, so on a runtime without that field the new assertions would fail on the text. That is the right outcome for a test whose subject is the text.

Since I am opening a way past the strict check, I also want the strictness itself pinned. A further test runs the unknown area through the two-parameter form, takes nothing, and expects the run to throw with an EmptyException inside. It relies on Sta rethrowing the worker's exception as a plain Exception around the original, which I believe it does and which is worth confirming on the first run.

Both new tests fill the same two text boxes and press the same menu item, so a small SearchParcel helper next to Press keeps them readable. I leave the direct calls in the search test alone: they pin the exception itself, which is a separate promise from the box. Its comment should point to the menu case, so that a reader knows both sides are covered. I keep to parcel searches, because whether the building search reports the same errors still has to be checked.

@@ -79,9 +79,15 @@
 
         /// <summary>Opens the geodatabase in the ArcMap stand-in, runs the body with the ISKN View tool, closes the windows.</summary>
         /// <summary>A message box the view shows (its errors go there) is closed and fails the test.</summary>
-        private static void InArcMap(string gdb, Action<ArcMapHost, TIdentifyTool> body) => Sta(() =>
-        {
-            // Title and text of every message box the watchdog closes.
+        private static void InArcMap(string gdb, Action<ArcMapHost, TIdentifyTool> body) => InArcMap(gdb, (host, tool, boxes) => body(host, tool));
+
+        /// <summary>
+        /// The same for a body that expects message boxes. It also gets the list of the closed boxes
+        /// and takes those it expects with TakeBox; a box left in the list fails the test.
+        /// </summary>
+        private static void InArcMap(string gdb, Action<ArcMapHost, TIdentifyTool, List<string>> body) => Sta(() =>
+        {
+            // Title and text of every message box the watchdog closes, until the body takes it.
             var boxes = new List<string>();
             // A WinForms timer ticks only while this thread pumps messages, for example inside a
             // modal dialog or message box. That is the moment a box has to be closed from here.
@@ -100,10 +106,10 @@
             };
             watchdog.Start();
             var host = new ArcMapHost(gdb);
-            // Single throws unless the host has exactly one TIdentifyTool. If the body fails after
-            // a box was shown, the box texts become the message and the original failure becomes
-            // the inner exception.
-            try { body(host, host.Commands.OfType<TIdentifyTool>().Single()); }
+            // Single throws unless the host has exactly one TIdentifyTool. If the body fails while
+            // boxes are left in the list, their texts become the message and the original failure
+            // becomes the inner exception.
+            try { body(host, host.Commands.OfType<TIdentifyTool>().Single(), boxes); }
             catch (Exception e) when (boxes.Count > 0) { throw new Exception(string.Join("\n", boxes), e); }
             finally
             {
@@ -113,7 +119,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
                 host.Window.Dispose();
             }
-            // Even a body that passed fails the test if any message box was shown.
+            // Even a body that passed fails the test if it left a message box in the list.
             Assert.Empty(boxes);
         });
 
@@ -124,6 +130,25 @@
         private static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
         private static string Text(Form form, string name) => Find(form, name).Text;
         private static string[] Items(Form form, string name) => ((ListBox)Find(form, name)).Items.Cast<object>().Select(o => o.ToString()).ToArray();
+
+        /// <summary>
+        /// Returns the one message box in the list, title and text, and empties the list, so that
+        /// InArcMap does not fail the test for it.
+        /// </summary>
+        private static string TakeBox(List<string> boxes)
+        {
+            // No box fails here, and so does a second one the test does not know of.
+            string box = Assert.Single(boxes);
+            boxes.Clear();
+            return box;
+        }
+
+        private static void SearchParcel(TIdentifyForm form, string number, string ku)
+        {
+            Find(form, "ParNumberTextBox").Text = number;
+            Find(form, "KUTextBox").Text = ku;
+            form.SearchButton.DropDownMenu.MenuItems[0].PerformClick();   // Najdi - Parcelu
+        }
 
         private static void Press(Form form, string button, int tab = -1)
         {
@@ -234,8 +259,8 @@
                 Find(form, "ParNumberTextBox").Text = "12";
                 Find(form, "KUTextBox").Text = "Nikde";
                 // Search is called directly with a row-less TParFeatureInfo, so the
-                // EIdentification reaches the test. Raised through the menu, it would end up in a
-                // message box.
+                // EIdentification reaches the test. Raised through the menu, it ends up in a
+                // message box; SearchErrorFromTheMenuShowsInAMessageBox covers that.
                 var e = Assert.Throws<EIdentification>(() => form.Search(new TParFeatureInfo(ident, (IRow)null, ident.Layer(TIdentification.ParLayerIndex))));
                 Assert.Equal(EIdentification.EXC_IDNT_CANNOT_FIND_KU, e.Message);
                 // "12a" is rejected as a number format, while "12/2" is accepted above.
@@ -253,6 +278,40 @@
         {
             Assert.Equal(X0 + xmin, e.XMin, 6); Assert.Equal(Y0 + ymin, e.YMin, 6);
             Assert.Equal(X0 + xmax, e.XMax, 6); Assert.Equal(Y0 + ymax, e.YMax, 6);
+        }
+
+        [Fact]
+        public void SearchErrorFromTheMenuShowsInAMessageBox()
+        {
+            InArcMap(_data.Gdb1, (host, tool, boxes) =>
+            {
+                host.Press(tool);
+                TIdentifyForm form = tool.Form;
+
+                // Contains, because the taken string holds the title of the box as well.
+                SearchParcel(form, "12", "Nikde");
+                Assert.Contains(EIdentification.EXC_IDNT_CANNOT_FIND_KU, TakeBox(boxes));
+                SearchParcel(form, "12a", "Horní Ves");
+                Assert.Contains(EIdentification.EXC_IDNT_INVALID_NUMBER_FORMAT, TakeBox(boxes));
+
+                // The form stays usable: a valid search finds its parcel and shows no box.
+                SearchParcel(form, "12/2", "Horní Ves");
+                Assert.Empty(boxes);
+                Assert.Equal("12/2", Text(form, "ParNumberTextBox"));
+                Assert.Equal("10", Text(form, "LVNumberLabel"));
+            });
+        }
+
+        [Fact]
+        public void MessageBoxTheBodyDoesNotTakeFailsTheTest()
+        {
+            var e = Assert.Throws<Exception>(() => InArcMap(_data.Gdb1, (host, tool) =>
+            {
+                host.Press(tool);
+                SearchParcel(tool.Form, "12", "Nikde");
+            }));
+            // The body itself passed; the check for boxes left in the list is what failed.
+            Assert.IsType<Xunit.Sdk.EmptyException>(e.InnerException);
         }
 
         [Fact]
